The documentation of the collection says that the Contains and Find overloads search by category, by list or by id, but only Find accepts an id. Passing a Guid to Contains still compiles and does not search by id. Callers need a yes-or-no check for a list id, callable as ContainsId(Guid), without existing implementations of the interface having to change. The documentation should match.

The summary above Contains(MaterialApplicationCategory) promises a search by category, by list or by id for both method names. The declarations below it do not keep that promise: Contains takes a collection, a category or an IInventoryConsiderList, while the Guid form exists only as Find(Guid id). A caller who only wants to know whether a list is present must call Find and interpret the result. The worse case is a caller who trusts the summary and writes Contains(id). Because the interface is also an IList, that call compiles and binds to IList.Contains(object) with a boxed Guid.

Take an id for which Find(id) returns a list. Today Contains(id) compares a boxed Guid with the stored items, so it probably answers false although the list is there, and the compiler gives no hint. With the new method, ContainsId(id) calls Find(id), gets a non-null list and returns true. For an id that matches nothing, such as a freshly generated Guid, Find(id) should return null, and ContainsId(id) then returns false.

The obvious alternative is a Contains(Guid) member on the interface. I decide against it because every class that implements the interface would stop compiling until it gained the method, and the answer can already be derived from Find(Guid). An extension method gives callers the same convenience and leaves implementers alone. It cannot be called Contains, though. C# considers extension methods only when no instance method is applicable, and IList.Contains(object) is applicable to a Guid, so an extension with that name would be silently ignored in an ordinary instance-style call. The distinct name ContainsId avoids this.

The method relies on Find(Guid) returning null when nothing matches. The current summary says only that the Find overloads return the match that was located, and it is silent about a miss. Null is the natural result for a reference type, but the implementations still have to be checked, because one that throws on a miss would make ContainsId throw as well. I therefore write the null result into the documentation of Find(Guid id), so that the expectation is stated where implementers read it. The summary also has to separate what Contains accepts from what Find accepts, and it should warn about the Guid that ends up in IList.Contains(object). Guid.Empty needs no special treatment, since it goes to Find like any other id.

A test should use a collection holding one list with a known id and assert that ContainsId returns true for that id and false for an unrelated one. It should make the calls through a variable of the interface type, in instance style, since that is how callers will use the method. No existing signature changes, so current calls to Contains and Find keep binding as they do now.

@@ -44,13 +44,17 @@
         //
 		bool Contains(IInventoryConsiderListCollection iicl);
 		/// <summary>
-		/// The Contains and Find overloads search by category, by list or by id; the Find overloads
-		/// return the match that was located.
+		/// The Contains overloads search by category or by list.  The Find overloads search by category,
+		/// by list or by id and return the match that was located.  To check for an id use ContainsId:
+		/// a Guid passed to Contains ends up in IList.Contains(object), which does not search by id.
 		/// </summary>
 		bool Contains(MaterialApplicationCategory category);
 
 		bool Contains(IInventoryConsiderList iicl);
 		IInventoryConsiderList Find(IInventoryConsiderList iicl);
+		/// <summary>
+		/// Returns the list with the given id, or null if there is no such list.
+		/// </summary>
         IInventoryConsiderList Find(Guid id);
         //
         // Adds ANOTHER Item.  This can NOT be used to place an item at a
@@ -73,4 +77,23 @@
 		/// </summary>
 		IInventoryConsiderListCollection Find(MaterialApplicationCategory category);
 	}
+
+	/// <summary>
+	/// Queries on an IInventoryConsiderListCollectionCollection that are built only from its own
+	/// members, so that the classes implementing the interface do not have to supply them.
+	/// </summary>
+	public static class InventoryConsiderListCollectionCollectionExtensions
+	{
+		/// <summary>
+		/// Checks if one of the collections holds the list with the given id.  This is not named
+		/// Contains because IList.Contains(object) would be chosen over it for a Guid.
+		/// </summary>
+		/// <param name="collections">The collections to search.</param>
+		/// <param name="id">The id of the list to look for.</param>
+		/// <returns>True if a list with the id is found, otherwise false.</returns>
+		public static bool ContainsId(this IInventoryConsiderListCollectionCollection collections, Guid id)
+		{
+			return collections.Find(id) != null;
+		}
+	}
 }
